The helpers that open a view, pick a tree node, type a search or click an "Info" cell each pause for a fixed time and then return. A slower result is missed, and the next assertion fails on a half-updated view. A test can only guard against this with a separate wait, which gives up silently.

Let a test optionally say, along with any of these gestures, what outcome it expects. The gesture should return once that outcome is there, and fail the test with a message naming the gesture if it has not come after 5 s of waiting. Searches must still let the search timer pass first. Existing calls must behave as they do now.

All four gestures end in the same way: they do something to the window, run the message loop for a while and return. Opening a view, picking a node and clicking an "Info" cell call Pump with no condition, which its summary gives as 100 ms. Search sets the text box and waits until more than 800 ms have passed, because the search timer takes 500 ms. None of them knows what the gesture was supposed to bring about, so the pause is a guess about the speed of the machine.

The guess can be wrong in both directions. If an "Info" click takes 300 ms to reach the embedded browser, the click helper returns after about 100 ms, and a check of the browser address may still find null, which that helper documents as no browser yet. If the browser has its address after 20 ms, the test still sits out the 100 ms. The first case is the costly one: the failure is about a wrong value when the real cause is that the test looked too early.

There is already a way to wait for something, since Pump accepts a condition, and the drug views tests call it after opening a view to wait for an initialization panel to disappear. That has two drawbacks. It comes as a second statement after the fixed pause has been spent, and it returns nothing, so a condition that never holds simply runs into the 5 s limit and the test carries on. The reader then has to work out from a later assertion that the wait had failed.

I want the expected outcome to be an optional last argument of each gesture. The condition receives whatever is natural there: the opened view for Open, the picked node for Pick, the row texts for Search. For the click it takes no argument, because the outcome of a click in the grid typically shows somewhere else, such as the browser panel, and handing the grid back would only invite an unused parameter.

The alternative would be to make Pump itself fail when its condition does not come true. It would be shorter, but it changes what existing callers get: a wait that quietly runs out today would start failing tests. Search also uses Pump with a clock as its condition, which is a plain delay and not an expectation. Raising the 100 ms is no better, because every gesture would pay for the slowest one and the number would still be a guess. So Pump stays as it is, and a small private helper, Settle, sits on top of it and adds the verdict.

Settle has one rule for each case. Without a condition it calls Pump() exactly as the gestures do now. With one, it passes Pump a wrapper that records the latest answer, and afterwards asserts on that recorded answer. Recording matters because asking again after the loop could give a different answer from the one that ended the wait, and a condition that walks the grid need not be run an extra time. A generic form binds the view or node to its condition, so Open and Pick do not each repeat the null test.

Search needs more care. The grid may still hold the rows of an earlier search while the timer runs, and a loose condition such as "at least one row" would accept them at once. So the wait of just over 800 ms stays first in every case, and only then does the condition get its own wait of up to 5 s. Without a condition Search reads the rows straight after the delay, as now. With one, it reads them anew for each check and once more for the result, through the same expression, so the condition sees text formatted by the caller's show function.

Taking the click again with the new argument: a test that expects a browser address gets control back soon after the 300 ms at which it appears, instead of at 100 ms with null. If the address never appears, the click fails after 5 s with a message that names the "Info" cell and the row number, for example row 0. The test stops at the gesture that went wrong, not at a comparison further on.

Compatibility rests on the new parameters being last and defaulting to null. Calls such as Open(ClassificationType.CCAM), Search(view, "créat") or ClickInfo(view.GridResult, 0) keep compiling and keep their timing. In the overload that takes a classification type I state the type argument explicitly, so that the compiler does not have to infer it from both the lambda and the condition. When a test passes two lambdas to the generic Open, the first one settles the view type and the second is then typed from it.

Worth pinning down are a condition that becomes true only after the old pause, one that never holds and must fail with the gesture's name, and a second search whose condition would already match the previous rows. An exception thrown inside a condition is not caught, which seems right: a misspelt control name should surface at once and not look like a timeout. The class summary should also mention the option, since that is where someone writing a new view test would probably look first.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The example's host window over the test database, and what a user does with a view: pick a
-    /// tree node, type a search, click a row's "Info" cell.
+    /// tree node, type a search, click a row's "Info" cell. Each gesture takes, as an option, the
+    /// outcome to wait for; the test fails when it does not come.
     /// </summary>
     public abstract class ViewsDb : CodifDb, IDisposable
     {
@@ -37,15 +38,37 @@
             return row;
         }
 
-        protected ContentCommon Open(ClassificationType type) => Open(host => host.Open(type));
+        /// <summary>Opens the classification's view and waits for the outcome, or for 100 ms.</summary>
+        protected ContentCommon Open(ClassificationType type, Func<ContentCommon, bool> until = null) =>
+            Open<ContentCommon>(host => host.Open(type), until);
 
-        protected T Open<T>(Func<BertillonHost, T> open) where T : Control
+        /// <summary>Opens a view and waits for the outcome, or for 100 ms.</summary>
+        protected T Open<T>(Func<BertillonHost, T> open, Func<T, bool> until = null) where T : Control
         {
             host.Show();
             var view = open(host);
-            Pump();
+            Settle(view, until, "opening " + view.GetType().Name);
             return view;
         }
+
+        /// <summary>
+        /// Ends a gesture: waits for its outcome and fails the test when it does not come, or runs
+        /// the message loop for 100 ms when no outcome is given.
+        /// </summary>
+        private static void Settle(Func<bool> until, string gesture)
+        {
+            if (until == null)
+            {
+                Pump();
+                return;
+            }
+            bool held = false;
+            Pump(() => held = until());
+            Assert.True(held, "After " + gesture + ", the expected outcome was still missing after 5 s of waiting.");
+        }
+
+        private static void Settle<T>(T target, Func<T, bool> until, string gesture) =>
+            Settle(until == null ? (Func<bool>)null : () => until(target), gesture);
 
         /// <summary>Runs the message loop until the condition holds (5 s at most), or for 100 ms.</summary>
         protected static void Pump(Func<bool> until = null)
@@ -61,33 +84,43 @@
 
         protected static T Get<T>(Control view, string name) where T : Control => (T)view.Controls.Find(name, true).Single();
 
-        protected static TreeNode Pick(TreeNodeCollection nodes, string text)
+        /// <summary>Selects the node of that text and waits for the outcome, or for 100 ms.</summary>
+        protected static TreeNode Pick(TreeNodeCollection nodes, string text, Func<TreeNode, bool> until = null)
         {
             var node = nodes.Cast<TreeNode>().Single(n => n.Text == text);
             node.TreeView.SelectedNode = node;
-            Pump();
+            Settle(node, until, "picking \"" + text + "\"");
             return node;
         }
 
         protected static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
-        /// <summary>Types the text and waits past the search timer's 500 ms: the rows of the grid.</summary>
-        protected static string[] Search(Control view, string text, Func<object, string> show = null)
+        /// <summary>
+        /// Types the text and waits past the search timer's 500 ms, then for the outcome when one is
+        /// given (never before the timer: the grid may still hold the previous rows): the rows of the grid.
+        /// </summary>
+        protected static string[] Search(Control view, string text, Func<object, string> show = null, Func<string[], bool> until = null)
         {
             Get<TextBox>(view, "TxtRecherche").Text = text;
             var watch = Stopwatch.StartNew();
             Pump(() => watch.ElapsedMilliseconds > 800);
-            return Get<GeniusTreeView>(view, "GridResult").Nodes.GetNodes().Select(n => (show ?? (data => data.ToString()))(n.Data)).ToArray();
+            Func<string[]> rows = () => Get<GeniusTreeView>(view, "GridResult").Nodes.GetNodes().Select(n => (show ?? (data => data.ToString()))(n.Data)).ToArray();
+            if (until != null)
+                Settle(() => until(rows()), "searching \"" + text + "\"");
+            return rows();
         }
 
-        /// <summary>A mouse click in the "Info" cell (third column) of the grid's row.</summary>
-        protected static void ClickInfo(GeniusTreeView grid, int row)
+        /// <summary>
+        /// A mouse click in the "Info" cell (third column) of the grid's row, then a wait for the
+        /// outcome, or for 100 ms.
+        /// </summary>
+        protected static void ClickInfo(GeniusTreeView grid, int row, Func<bool> until = null)
         {
             int x = grid.HeaderColonnes[0].Width + grid.HeaderColonnes[1].Width + grid.HeaderColonnes[2].Width / 2;
             int y = grid.HeaderHeight + grid.DefaultNodeHeight * row + grid.DefaultNodeHeight / 2;
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-            Pump();
+            Settle(until, "clicking the \"Info\" cell of row " + row);
         }
 
         /// <summary>Address the view's embedded browser was asked for (null: no browser yet).</summary>
